In the credit-use breakdown, a kind with a very small share of the credits is nearly or completely missing from the stacked bar, so its row seems to have no matching color above it. Every kind that used credits should show a recognizable sliver in the bar. The larger segments should give up the space, so the bar still fills its width and zero-credit kinds still take none.

The bar currently places each segment at the sum of the earlier fractions times the bar width, and makes it as wide as its own fraction minus a 2-unit gap where `gaps` asks for one. Nothing stops that width from becoming tiny, or even negative. Taking `s` as one to one and a 300-wide bar, fractions [0.995, 0.005] with gaps [1, 0] give the second segment a width of 1.5. With the fractions swapped to [0.005, 0.995], the first segment comes out at 1.5 minus 2, so -0.5, and the kind has no usable place in the bar at all.

Clamping the width alone isn't enough: the start positions come from the raw fractions, so a widened sliver would run under its neighbour, or past the end of the bar if it came last. Positions and widths have to come from the same numbers. I'll compute a slot per kind, gap included, and walk along the bar adding up slots. Handing every kind a fixed base and sharing out the rest would be simpler, but it would shift bars that look fine today. I'd rather raise only the slots that are too small and let the others share what remains in proportion to their fractions.

The minimum is 4 visible units, plus the 2-unit gap where there is one. With [0.995, 0.005] the segments become (0, width 294) and (296, width 4); with the swapped fractions they become (0, width 4) and (6, width 294). An even split of [0.5, 0.5] needs no raising and stays at (0, width 148) and (150, width 150).

Raising one slot shrinks the others, which can push another below its own minimum, so a single pass won't do. With [0.975, 0.0201, 0.0049] and gaps [1, 1, 0], the middle slot starts at 6.03, above its minimum of 6, but falls to about 5.98 once the last is raised to 4. A second round lifts it to 6 and leaves the first slot 290, which still totals 300. Each round fixes at least one more slot, so the loop ends. A zero fraction has a zero minimum and keeps a zero slot, which also covers a breakdown with no credits. If the bar is too narrow for all the minimums together, as with a zero width before the cell is sized, I fall back to plain shares and keep widths from going below zero.

Callers size the cell with `height` from a line count, and the bar keeps its height, so nothing changes for them. The amounts in the rows aren't touched either; only the drawn proportions bend slightly when a sliver is raised. Tests should pin down both orders of the tiny-share pair, the unchanged even split, the three-kind cascade, slots that sum to the bar width, and all-zero fractions.

@@ -92,10 +92,15 @@
             base.layoutSubviews();
             bar.topLeft(ScreenSettings.rowInset, s(16), this.width - 2 * ScreenSettings.rowInset, s(10));
             bar.cornerRadius = s(5);
-            // Each segment starts at the earlier fractions' sum times the bar width. With a width
-            // of 300, fractions [0.5, 0.5] and gaps [1, 0], the segments are (0, width 148) and
-            // (150, width 150).
-            for (int i = 0; i < fractions.Count; i++) segments[i].topLeft(bar.width * fractions.Take(i).Sum(), 0, bar.width * fractions[i] - s(2) * gaps[i], bar.height);
+            // Each segment starts where the earlier slots end, and its gap is cut from its own
+            // slot. With a width of 300, fractions [0.5, 0.5] and gaps [1, 0], the segments are
+            // (0, width 148) and (150, width 150).
+            var slots = segmentSlots(bar.width);
+            double x = 0;
+            for (int i = 0; i < slots.Count; i++) {
+                segments[i].topLeft(x, 0, Math.Max(0, slots[i] - s(2) * gaps[i]), bar.height);
+                x += slots[i];
+            }
             for (int i = 0; i < dots.Count; i++) {
                 // The offset of 9 centers the 10-unit dot in its 28-unit row.
                 dots[i].topLeft(ScreenSettings.rowInset, s(42) + lineRows[i] * s(28) + s(9), s(10), s(10));
@@ -120,6 +125,26 @@
         /// </summary>
         public static double height(int lines) => s(42) + lines * s(28) + s(8);
         /// <summary>
+        /// Splits the bar width into one slot per kind, gap included. Slots follow the fractions,
+        /// except that every used kind keeps at least 4 visible units, taken from the larger ones.
+        /// </summary>
+        List<double> segmentSlots(double width) {
+            var floors = fractions.Select((fraction, i) => fraction > 0 ? s(4) + s(2) * gaps[i] : 0).ToList();
+            // A bar too narrow for every minimum falls back to the plain shares.
+            if (floors.Sum() > width) return fractions.Select(fraction => width * fraction).ToList();
+            var raised = new HashSet<int>();
+            while (true) {
+                // The kinds that are not raised share the remaining width by their fractions.
+                var free = width - raised.Sum(i => floors[i]);
+                var share = fractions.Where((fraction, i) => !raised.Contains(i)).Sum();
+                var slots = fractions.Select((fraction, i) => raised.Contains(i) ? floors[i] : share > 0 ? free * fraction / share : 0).ToList();
+                // Raising one slot shrinks the others, so check again until none is too small.
+                var small = Range(0, slots.Count).Where(i => !raised.Contains(i) && slots[i] < floors[i]).ToList();
+                if (small.Count == 0) return slots;
+                raised.UnionWith(small);
+            }
+        }
+        /// <summary>
         /// Groups thousands and keeps up to two decimals in the app locale.
         /// </summary>
         static string credits(double value) => value.ToString("#,##0.##", Daltalia.appLocale);
